When a trap's route is shown with sprite markers, every point where two segments meet can get two stacked markers, because each segment draws its own start and, when its length is a whole number of half-unit steps, its own end as well. Two points in the same place, or a loop route with a single point, place a marker at an invalid position. The master client and waiting clients also each carry their own copy of the drawing and setup code, so they can drift apart. The route should get one marker per spot, degenerate segments should draw nothing, and both sides should share one drawing routine.

Today the route is drawn in two places. The master client or offline game draws it in Start, right after spawning the trap. Other clients draw it in WaitInstatiate, once MovingObjects hands over the instance. Both copies loop over pathElements, call DrawPath for each pair of neighbouring points, and add a closing segment from the last point back to the first when pathType is loop. Both copies also finish by caching movingObjects and audioSource and by saving _speed and _stagnationTime. The two copies are nearly identical, but they differ in small details such as indentation and trailing spaces. Nothing makes them stay in step, so a fix made in one can easily be missed in the other.

DrawPath itself places a sprite every 0.5 units, from 0 up to and including the segment length. A segment whose length is a whole number of half steps therefore gets a sprite on its end point. The next segment starts at that same point and always places a sprite at distance 0. Take a linear route through (0,0), (2,0) and (2,1). The first segment has length 2 and gets sprites at x = 0, 0.5, 1, 1.5 and 2. The second segment has length 1 and gets sprites at (2,0), (2,0.5) and (2,1). That is eight sprites for seven spots, with two stacked at (2,0). If the same three points form a loop, the closing segment from (2,1) to (0,0) has length about 2.236. It gets sprites at 0, 0.5, 1, 1.5 and 2 from (2,1), so (2,1) is doubled as well. That gives thirteen sprites for eleven spots.

Degenerate segments are worse. GetDirection divides the offset by its own magnitude. When two consecutive points coincide, the offset is zero and the result is 0/0, which is NaN. DrawPath still runs its loop once, because 0 <= 0, and places a sprite at position x + 0 * NaN, which is NaN. A loop route with a single point reaches the same state through its closing segment from point 0 to point 0. These sprites end up at invalid positions in the scene and serve no purpose.

My plan is to pull the drawing into one private routine, DrawRoute, and the setup into another, CacheTrap. Start and WaitInstatiate will each call these instead of carrying their own loops. DrawRoute looks up the sprite once, using the same GetComponentInChildren<MovingObjects>() call as before, rather than once per segment. I keep that lookup exactly as it was instead of switching to the cached movingObjects or to _movingObject. On the master, drawing happens before caching, and I do not want to change which component supplies pathSprite on the client side, where the parenting is set up elsewhere.

To avoid the stacked markers, each segment leaves out its own end. The spot belongs to whatever comes next. For interior points, the next segment draws it at distance 0. For a loop, the closing segment ends on point 0, which the first segment already marks. Only the last point of a linear route, or the single point of a one-point route, needs a marker of its own, and DrawRoute adds it explicitly. DrawPath gains an optional includeEnd parameter that defaults to true. SpikedBall calls DrawPath with four arguments and relies on a sprite at both ends of its chain, so it keeps exactly what it gets today.

A plain strict comparison against the length would not be enough to leave the end out. The lengths come from a square root of positions, so a segment meant to be 2 can come out as 2.0000002. A test of i < lenght would then still place a sprite at 2.0 and stack it on the next segment's start. So when includeEnd is false, the loop stops at lenght minus a small pathEndTolerance of 0.01. Any spot within that distance of the end is left for the next segment. The 0.5 step also moves into a named constant, pathSpriteStep, so the spacing is stated once. When includeEnd is true, the loop condition is the same i <= lenght as before.

Zero-length segments are handled in a small helper, DrawSegment. It measures the segment and returns without drawing if the length is below pathEndTolerance. GetDirection is therefore never called on a zero offset from the route drawing. A segment shorter than the tolerance would draw nothing anyway, since its limit would be negative and the loop would not run. Skipping it outright makes that explicit and removes the NaN case. The markers at the surrounding points still come from the neighbouring segments or from the end marker.

With the new rules, the linear example through (0,0), (2,0) and (2,1) works out as follows. The first segment's limit is 1.99, so it draws at 0, 0.5, 1 and 1.5. The second segment's limit is 0.99, so it draws (2,0) and (2,0.5). The end marker adds (2,1). That is seven sprites for seven spots. For the loop, the second segment again stops before (2,1). The closing segment has a limit of about 2.226 and draws from (2,1) at 0, 0.5, 1, 1.5 and 2, with no extra end marker. That is eleven sprites for eleven spots, and none are stacked.

There are edge cases I accept. A loop whose points all coincide draws no marker at all, because every segment is skipped and loops get no separate end marker. That seems better than sprites at NaN, and such a route cannot move anyway. An empty pathElements array returns early in DrawRoute instead of indexing past the end. The rest of Start still assumes at least one point when it snaps the trap to pathElements[0], so I do not claim more for that case. The end marker of a linear route is parented to the last point. Previously, the sprite on that spot, when one existed, was parented to the start of the final segment. Each sprite is still recorded in points.

There is also a visible difference in the linear case. The last point now always gets a marker, even when the final segment's length is not a whole number of half steps. Before, such a segment stopped short of its end and left the last point unmarked. The end of a route that the platform or head actually reaches should be shown, so I count this as part of the fix and not a side effect. Interior points behave the same way as before, because the next segment already marked them at distance 0.

CacheTrap sets movingObjects, audioSource, _speed and _stagnationTime exactly as both copies did. On the master, _speed is now saved before the trap is snapped to point 0 instead of after. Neither step reads the other, so the order does not matter. FixedUpdate still waits on movingObjects, so the ready signal is unchanged. WaitInstatiate's summary says it repeats the master's path drawing and caching, which stays true because both paths now call the same routines.

The comments need updating to match. The file header now says the markers are laid one per spot. The comment above the drawing call in Start loses its description of segments, which now lives on DrawRoute. The DrawPath comment explains both modes with their example sprite positions for a length of 2.

A test should cover a few things. The three-point linear route should produce seven entries in points with distinct positions, and the loop version should produce eleven. A route with two coincident points should produce no sprite with a NaN coordinate. A one-point loop should produce exactly one sprite at that point. Calling DrawPath directly with four arguments and a length of 2 should still place five sprites, including both ends, which is what SpikedBall depends on.

@@ -1,6 +1,7 @@
 /*
  * Moves one spawned trap along a chain of points taken from this object's children, and can lay
- * sprite markers along that chain. Start builds the point array; on the master client or offline
+ * sprite markers along that chain, one marker per spot even where two segments meet. Start builds
+ * the point array; on the master client or offline
  * it spawns the trap and snaps it to the first point, while other clients wait in WaitInstatiate
  * until MovingObjects hands over the instance. After that, only the master or offline game drives
  * the motion in FixedUpdate. It reads playerPresent, which MovingObjects sets from collisions and
@@ -101,6 +102,17 @@
     /// Список спрайтів шляху
     /// </summary>
     private List<Transform> points = new List<Transform>();
+
+    /// <summary>
+    /// Відстань між спрайтами шляху
+    /// </summary>
+    private const float pathSpriteStep = 0.5f;
+
+    /// <summary>
+    /// A sprite spot closer than this to a segment end is left to the next segment, and segments
+    /// shorter than this are not drawn, since they have no usable direction.
+    /// </summary>
+    private const float pathEndTolerance = 0.01f;
 
     /// <summary>
     /// Активація колайдера платформи
@@ -156,28 +168,12 @@
                     _movingObject = Instantiate(movingObject, transform);
                 }
 
-                // The sprite comes from the just-spawned trap's MovingObjects; one segment runs
-                // from each point to the next, plus a closing segment for loops.
+                // The sprite comes from the just-spawned trap's MovingObjects.
                 if (displayPath)// Якщо увімкнено візуалізацію траєкторії, заповнюємо її
-                {
-                    for (int i = 0; i < pathElements.Length - 1; i++)
-                    {// малюємо шлях від поточної точки до наступної
-                        DrawPath(GetComponentInChildren<MovingObjects>().pathSprite, GetLenght(pathElements[i].position, pathElements[i + 1].position), pathElements[i], 
-                                    GetDirection(pathElements[i], pathElements[i+1]));
-                    }
-                    // замикаємо шлях від останньої точки до першої
-                    if (pathType == pathTypes.loop)
-                    {
-                        DrawPath(GetComponentInChildren<MovingObjects>().pathSprite, GetLenght(pathElements[pathElements.Length - 1].position, pathElements[0].position), 
-                            pathElements[pathElements.Length - 1], GetDirection(pathElements[pathElements.Length - 1], pathElements[0]));
-                    }
-                }
-                movingObjects = _movingObject.GetComponent<MovingObjects>();
-                audioSource = _movingObject.GetComponent<AudioSource>();
+                    DrawRoute();
+                CacheTrap();
                 // Motion starts from point 0, which matches the starting value of current.
                 _movingObject.transform.position = pathElements[0].position; // встановлення об'єкта в першу точку траєкторії
-                _speed = speed; // збереження початкової швидкості
-                _stagnationTime = stagnationTime;
             }
             else
             {
@@ -198,24 +194,9 @@
          }
         
          if (displayPath) // Запуск малювання траєкторії руху пастки
-         {
-             for (int i = 0; i < pathElements.Length - 1; i++)
-             {
-                 DrawPath(GetComponentInChildren<MovingObjects>().pathSprite, GetLenght(pathElements[i].position, pathElements[i + 1].position), pathElements[i],
-                     GetDirection(pathElements[i], pathElements[i+1]));
-             }
-
-             if (pathType == pathTypes.loop)
-             {
-                 DrawPath(GetComponentInChildren<MovingObjects>().pathSprite, GetLenght(pathElements[pathElements.Length - 1].position, pathElements[0].position), 
-                     pathElements[pathElements.Length - 1], GetDirection(pathElements[pathElements.Length - 1], pathElements[0]));
-             }
-         }
-
-         movingObjects = _movingObject.GetComponent<MovingObjects>();
-         audioSource = _movingObject.GetComponent<AudioSource>();
-         _speed = speed;
-         _stagnationTime = stagnationTime;
+             DrawRoute();
+
+         CacheTrap();
      }
 
     private void FixedUpdate()
@@ -400,6 +381,59 @@
         }
     }
 
+    /// <summary>
+    /// Caches the trap's components and the inspector values that change at run time.
+    /// </summary>
+    private void CacheTrap()
+    {
+        movingObjects = _movingObject.GetComponent<MovingObjects>();
+        audioSource = _movingObject.GetComponent<AudioSource>();
+        _speed = speed; // збереження початкової швидкості
+        _stagnationTime = stagnationTime;
+    }
+
+    /// <summary>
+    /// Малювання всієї траєкторії
+    /// </summary>
+    /// One segment runs from each point to the next, plus a closing segment for loops. Every
+    /// segment leaves out its end, so a point shared by two segments gets a single sprite; the last
+    /// point of a linear path (or the only point of a one-point path) is marked on its own.
+    private void DrawRoute()
+    {
+        if (pathElements.Length == 0)
+            return;
+
+        GameObject pathSprite = GetComponentInChildren<MovingObjects>().pathSprite;
+
+        for (int i = 0; i < pathElements.Length - 1; i++)
+        {// малюємо шлях від поточної точки до наступної
+            DrawSegment(pathSprite, pathElements[i], pathElements[i + 1]);
+        }
+
+        if (pathType == pathTypes.loop && pathElements.Length > 1)
+        {// замикаємо шлях від останньої точки до першої, перша точка вже позначена
+            DrawSegment(pathSprite, pathElements[pathElements.Length - 1], pathElements[0]);
+        }
+        else
+        {// позначаємо кінцеву точку шляху
+            Transform last = pathElements[pathElements.Length - 1];
+            points.Add(Instantiate(pathSprite, (Vector2)last.position, Quaternion.identity, last).transform);
+        }
+    }
+
+    /// <summary>
+    /// Малювання відрізка шляху без кінцевої точки
+    /// </summary>
+    /// Segments shorter than pathEndTolerance are skipped, since their direction would be NaN.
+    private void DrawSegment(GameObject pathSprite, Transform from, Transform to)
+    {
+        float lenght = GetLenght(from.position, to.position);
+        if (lenght < pathEndTolerance)
+            return;
+
+        DrawPath(pathSprite, lenght, from, GetDirection(from, to), false);
+    }
+
     // Функція для отримання довжини траєкторії у векторах
     /// <summary>
     /// Отримуємо відстань між двома точками
@@ -434,12 +468,15 @@
     /// <param name="lenght"></param>
     /// <param name="current"></param>
     /// <param name="direction"></param>
-    public void DrawPath(GameObject pathSprite, float lenght, Transform current, Vector2 direction)
-    {
-        // Places one sprite every 0.5 units from the start point, with both ends included: a
-        // length of 2 gives sprites at 0, 0.5, 1, 1.5 and 2. Each sprite is parented to the start
-        // point and kept in points.
-        for (float i = 0; i <= lenght; i+=0.5f)
+    /// <param name="includeEnd">чи малювати спрайт у кінцевій точці</param>
+    public void DrawPath(GameObject pathSprite, float lenght, Transform current, Vector2 direction, bool includeEnd = true)
+    {
+        // Places one sprite every 0.5 units from the start point. With includeEnd both ends are
+        // included: a length of 2 gives sprites at 0, 0.5, 1, 1.5 and 2. Without it, spots closer
+        // than pathEndTolerance to the end are left out: a length of 2 gives 0, 0.5, 1 and 1.5.
+        // Each sprite is parented to the start point and kept in points.
+        float limit = includeEnd ? lenght : lenght - pathEndTolerance;
+        for (float i = 0; i <= limit; i += pathSpriteStep)
         {
             points.Add(Instantiate(pathSprite, new Vector2(current.position.x + i * direction.x, current.position.y + i * direction.y), Quaternion.identity, current).transform);
         }
